When a baobab spawner is set up wrongly, spawning breaks partway and leaves a half-built copy and its entity in the scene, with an error that doesn't name the cause. A missing prefab, prefab initialiser or player component, or too few equipment slots on the new entity, should each give a clear console error naming the spawner and leave nothing unfinished behind.

Spawn goes straight into its loop and instantiates the prefab before it knows whether the rest can succeed. The PlayerCharacterLogic lookup comes after Object.Instantiate, and its result is used for player.AttributeData only once CreateEntity has run. If that component is absent, the failure therefore comes when a copy and an entity already exist, and nothing takes them away. A prefab without a BaobabInitializer is much the same: the lookup on the copy yields nothing, and the trouble probably surfaces only when that result is first used. An unassigned m_prefab fails inside Instantiate, with an error that says nothing about this component's setup.

Those three conditions do not depend on the loop index, so I check them once, ahead of the loop. I can ask m_prefab itself for BaobabInitializer, because the copy is queried in the same way on its root object. The player lookup moves up with its comment and the loop uses that one result; it still reads the spawner's own GameObject. Each failure logs through Debug.LogError with this as context, so clicking the message selects the offending object, and then returns. Throwing a better exception would also work, but this is a scene setup mistake, and a console error tied to the object suits it better. The visible difference is that these cases now end in a logged error and a normal return.

The equipment buffers cannot be checked that early, since the new entity's buffer exists only after the entity has been set up. The existing comment already states the requirement that it hold at least as many elements as the player's buffer, yet nothing enforces it. I compare the two lengths as soon as both buffers are fetched. Growing the shorter buffer is tempting, but the slot count presumably comes from the config, and inventing slots would hide the mismatch. When it is too short I log both lengths, destroy the entity and the copy, and stop. The message has to be built before DestroyEntity, because that call invalidates the buffers being read.

Take m_count at 3, a player buffer of 6 and a new buffer of 4. Today the first pass fails at index 4, and one copy and one entity remain. With the check, the console reports 4 equipment slots against 6 and that pair is removed. With 6 against 6, or a longer new buffer, the comparison is false and spawning goes on. Returning rather than trying the next copy makes sense because the same player and config would most likely fail again.

A test should pin each of the three setup errors with no object or entity created, the short buffer with both cleaned up, and equal lengths still spawning m_count copies. Object.Destroy takes effect at the end of the frame, so the short-buffer test has to wait a frame before counting objects. It still has to be checked that BaobabInitializer tolerates being destroyed without having received an entity.

@@ -26,6 +26,27 @@
 
         private void Spawn()
         {
+            // Every copy relies on the same setup, so it is checked once, before anything is created.
+            if (m_prefab == null)
+            {
+                Debug.LogError($"{nameof(SpawnBaobab)} on '{name}' cannot spawn: no prefab is assigned.", this);
+                return;
+            }
+
+            if (m_prefab.GetComponent<BaobabInitializer>() == null)
+            {
+                Debug.LogError($"{nameof(SpawnBaobab)} on '{name}' cannot spawn: prefab '{m_prefab.name}' has no {nameof(BaobabInitializer)}.", this);
+                return;
+            }
+
+            // Read from the spawner's own GameObject, not from a new copy.
+            var player = GetComponent<PlayerCharacterLogic>();
+            if (player == null)
+            {
+                Debug.LogError($"{nameof(SpawnBaobab)} on '{name}' cannot spawn: it has no {nameof(PlayerCharacterLogic)}.", this);
+                return;
+            }
+
             for (var i = 0; i < m_count; i++)
             {
                 // A point in a sphere of radius m_radius, flattened to this object's height, so
@@ -34,9 +55,6 @@
                 pos.y = transform.position.y;
 
                 var baobab = Object.Instantiate(m_prefab, pos, Quaternion.identity);
-
-                // Read from the spawner's own GameObject, not from the new copy.
-                var player = GetComponent<PlayerCharacterLogic>();
 
                 var entity = ECS.EntityManager.CreateEntity();
                 var baobabInitializer = baobab.GetComponent<BaobabInitializer>();
@@ -48,6 +66,18 @@
                 // many elements as the player's buffer.
                 var baobabBuffer = ECS.GetDynamicBuffer<EquipmentBufferData>(entity);
                 var playerBuffer = ECS.GetDynamicBuffer<EquipmentBufferData>(player.CharacterEntity);
+
+                if (baobabBuffer.Length < playerBuffer.Length)
+                {
+                    // Log first: destroying the entity invalidates both buffers. The other copies
+                    // share this player and config, so they are not attempted.
+                    Debug.LogError(
+                        $"{nameof(SpawnBaobab)} on '{name}' stopped: the new entity has {baobabBuffer.Length} " +
+                        $"equipment slots, but the player has {playerBuffer.Length}.", this);
+                    ECS.EntityManager.DestroyEntity(entity);
+                    Object.Destroy(baobab);
+                    return;
+                }
 
                 for (var j = 0; j < playerBuffer.Length; j++)
                 {
